The ReportInitial tests set the month through the date picker but then write the matching month key, "2009-03-01", by hand in every database check. The query that reads the stored exchange rate from sb_HL is also copied out in full in two tests. If a test ever moves to another month, the picker and the checks can drift apart without anyone noticing. The "nothing was written" check would then pass for the wrong reason. The key each check uses should come from the month the test actually selected, and the rate lookup should live in one place.

The Month helper sets dateTimePicker1 to the first day of the given month and returns nothing. Every test that checks stored rows then repeats that month as a string literal. SavesTheMonthlyValuesOfAMonthBefore2010Only passes "2009-03-01" to Value. ComputesTheSystemDataWithTheRateGiven passes it twice to Value and once inside a hand-built sb_HL query. ComputesNothingForARateThatIsNoNumberOrWhenCancelled does the same with one Value call and one sb_HL query. Nothing ties these literals to the Month(f, 2009, 3) call a few lines above them.

The last of those tests shows the risk most clearly. It asserts that Value(202, "2009-03-01") is empty, meaning no row was written. Say someone changes the test to Month(f, 2009, 4) and forgets the literal. The query then looks at a month the test never touched, finds nothing, and the assertion still passes. A check for an empty result can only be trusted if its key is the month that was really selected. The simplest way to ensure that is for Month to hand back the key it set.

So Month returns a string. It builds the DateTime once, assigns it to the picker, and formats that same value as "yyyy-MM-dd". Today the only link between the picker and the literal is a comment saying the day is always 1. After the change, the returned key is derived from the very value the picker got. I format with CultureInfo.InvariantCulture and write it fully qualified, so no new using is needed. Under a culture with a non-Gregorian default calendar, a plain ToString("yyyy-MM-dd") could produce a different year. The database stores Gregorian dates, as the literal "2009-03-01" shows. For example, Month(f, 2009, 3) sets the picker to 1 March 2009 and returns "2009-03-01", exactly the literal used today. Month(f, 2010, 1) returns "2010-01-01".

The second duplication is the sb_HL rate query. It is spelled out twice with the same select and the same quoted date. I move it into a Rate(month) helper next to Month, built the same way Value builds its BEB03 condition. Rate("2009-03-01") produces the same SQL text as the inline string today, so the "90.00" and "88.00" assertions compare against exactly the same query result.

I considered a different fix: keep Month as void and add a shared constant holding "2009-03-01". That removes the repeated text, but the constant and the Month(f, 2009, 3) arguments could still disagree, so the drift problem remains. A broader cleanup, such as a helper for pressing buttons by name, would touch nearly every test. It also has nothing to do with month keys, so I leave it out.

The callers adapt in three tests. Each test that checks the database captures the return value, as in "string month = Month(f, 2009, 3);", and passes month to Value and Rate. Calls that only switch the picker keep ignoring the return value: the switch to January 2010, the 2009-04 and 2009-03 round trip that reloads dg2, and the call in CopiesEitherGrid. C# allows that, so those lines stay as they are. The Value helper already takes the month as a string and quotes it, so its signature and its comment stay accurate.

No assertion is dropped or loosened. Every expected value remains: "160000.00", "27100.50", "4500.00", "90.00", the empty string and "88.00". Only the key now comes from the selected month. Month gets a summary comment, because it now has a return value rather than only a side effect. Rate gets a short summary in the same style as Input.

What the tests pin down afterwards is unchanged in substance. The monthly save lands under the month's first day. The computation writes items 202 and 203 and the rate for that month. A rejected or cancelled rate writes nothing for the month actually on screen. The last point is now a real guarantee rather than a coincidence of matching literals.

@@ -19,10 +19,20 @@
 			return Ui.Open<ReportInitial>("menuReportInitial");
 		}
 
-		static void Month(Form f, int year, int month)
+		/// <summary>Sets dateTimePicker1 to the first of the month and returns that day as the key
+		/// the stored rows use, e.g. "2009-03-01".</summary>
+		static string Month(Form f, int year, int month)
 		{
 			// The day is always 1, so the month key is the first of the month, e.g. 2009-03-01.
-			Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(year, month, 1);
+			DateTime first = new DateTime(year, month, 1);
+			Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = first;
+			return first.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The rate stored in sb_HL for a month key as returned by Month.</summary>
+		static string Rate(string month)
+		{
+			return Common.Data.GetOneResult("select 汇率 from sb_HL where 报表日期='" + month + "'");
 		}
 
 		/// <summary>The YCH input box: types the text and presses the button with that caption.</summary>
@@ -79,7 +89,7 @@
 			{
 				ReportInitial f = Open();
 				C1FlexGrid dg2 = Ui.Get<C1FlexGrid>(f, "dg2");
-				Month(f, 2009, 3);
+				string month = Month(f, 2009, 3);
 				Assert.Equal("营业收入", dg2.Rows[1]["项目名称"]);
 				Assert.Equal(150000m, dg2.Rows[1]["设置值"]);
 				Grids.Type(dg2, 1, 3, "160000");
@@ -87,7 +97,7 @@
 				Ui.Get<Button>(f, "btnSave").PerformClick();
 				Assert.Equal(new[] { "保存成功！" }, Ui.Messages);
 				// The value is stored with two decimals under the month's first day.
-				Assert.Equal("160000.00", Value(201, "2009-03-01"));
+				Assert.Equal("160000.00", Value(201, month));
 				// In January 2010 both saving and computing are disabled.
 				Month(f, 2010, 1);
 				Assert.False(Ui.Get<Button>(f, "btnSave").Enabled);
@@ -101,16 +111,16 @@
 			Ui.Run(() =>
 			{
 				ReportInitial f = Open();
-				Month(f, 2009, 3);
+				string month = Month(f, 2009, 3);
 				// The handlers are used in order: the rate box gets "90" and 确定, and the finishing
 				// message box gets OK.
 				Ui.Expect(Input("90", "确定"), Ui.Ok);
 				Ui.Get<Button>(f, "btnSearch").PerformClick();
 				// Waits until the first message is recorded and its box has closed.
 				Assert.Equal("计算完毕！", Ui.WaitForMessage(0));
-				Assert.Equal("27100.50", Value(202, "2009-03-01"));
-				Assert.Equal("4500.00", Value(203, "2009-03-01"));
-				Assert.Equal("90.00", Common.Data.GetOneResult("select 汇率 from sb_HL where 报表日期='2009-03-01'"));
+				Assert.Equal("27100.50", Value(202, month));
+				Assert.Equal("4500.00", Value(203, month));
+				Assert.Equal("90.00", Rate(month));
 				// Switching to another month and back reloads dg2 from the database, so row 3
 				// shows the computed value.
 				Month(f, 2009, 4);
@@ -126,7 +136,7 @@
 			Ui.Run(() =>
 			{
 				ReportInitial f = Open();
-				Month(f, 2009, 3);
+				string month = Month(f, 2009, 3);
 				// Three handlers serve two clicks: the non-numeric rate is confirmed and its error
 				// box closed, then the second input box is cancelled.
 				Ui.Expect(Input("九十", "确定"), Ui.Ok, Input("90", "取消"));
@@ -134,10 +144,10 @@
 				Ui.Get<Button>(f, "btnSearch").PerformClick();
 				Ui.Answered();
 				Assert.Equal(new[] { "输入的汇率的格式不合法！" }, Ui.Messages);
-				// An empty result means no row was written. The rate keeps its demo value, so
-				// neither attempt stored anything.
-				Assert.Equal("", Value(202, "2009-03-01"));
-				Assert.Equal("88.00", Common.Data.GetOneResult("select 汇率 from sb_HL where 报表日期='2009-03-01'"));
+				// An empty result means no row was written for the month on screen. The rate keeps
+				// its demo value, so neither attempt stored anything.
+				Assert.Equal("", Value(202, month));
+				Assert.Equal("88.00", Rate(month));
 			});
 		}
 
